A subclass may replace the texture or font loader through the protected Textures and Fonts setters. After Init has run, though, the replacement never receives its resource file, so it has nothing to load from. With fonts, FreeTypeLib also still belongs to the loader that was replaced.

A loader set after Init should be as usable as one that was there when Init ran. Replacing the font loader should also shut down the previous one, so that the two do not compete for FreeTypeLib. Setting a loader before Init, setting null and setting the current loader again should behave as they do today.

The two loader properties have protected setters so that a subclass can bring its own loader. Today each setter is a bare assignment to mTextureLoader or mTextureFontLoader. The resource files arrive somewhere else, in Init, which opens each file and passes it to whichever loader is current at that moment. The comments beside the setters admit the consequence: a loader set after Init has not received a resource file.

The cause is that Init uses pTextureResources and pFontResources as plain parameters and then forgets them. Once it returns, the base class has no file to give to a later loader. The subclass could only help itself by overriding Init, holding on to both arguments and repeating the handover. That is the base class's job, because the base class is what offers the setter.

Take texture loader A, present when Init runs with file T, and a subclass that later sets loader B. Under the present lines mTextureLoader becomes B and nothing else happens, so A holds T and B holds nothing. The assignment looks successful, and the trouble only appears later, probably at the first texture B is asked for. With the new lines, T is still known, B is neither null nor A, so B.Init(T) runs first and B becomes the current loader afterwards.

Fonts need one step more. The comment in Init says that TextureFontLoader.Init also starts FreeTypeLib and that the loader's Dispose shuts it down. Suppose font loader A was initialized with file F and B replaces it. If I only call B.Init(F), the library is started a second time while A still counts on it, and disposing A later shuts it down underneath B. So the setter disposes A first and then calls B.Init(F), which leaves the library started by the loader that is in use.

I considered refusing a replacement once Init has run. That would be simpler and would at least make the failure loud, but it would take away what the setter exists for and turn an assignment that is accepted today into an exception. I also considered leaving the setters alone and telling subclasses to call Init on the loader themselves. They would then need the files, which the base class does not hand out, and every subclass would have to know the FreeTypeLib order.

The two files therefore go into private fields, mTextureResources and mFontResources. Init fills each one only after the matching loader has accepted the file. If pFontResources.Open throws on the first Init, the texture file is already kept and the font file is still null, so a later Fonts assignment does not pass on a file that never opened. The order of Open and Init calls inside Init stays as it is, and so do the exceptions it lets through.

Whether a setter has to act is the same question for both, so a small helper, NeedsResources, answers it. It says yes only when there is a file, the new value is not null and the new value is a different object from the current one. Before Init the file field is null, so creating or replacing loaders at that stage remains a plain assignment, and Init picks up whichever loader is current, exactly as now.

Null deserves a separate look. Today a subclass can set Fonts to null after Init, perhaps during teardown after disposing the loader itself. With the new condition that case still only stores null; it neither throws nor disposes anything a second time. If a real loader follows later, the current value is null, so there is nothing to release and the new loader simply gets F. Setting A while A is already current also stays a plain assignment, so A is not initialized twice.

The order inside the setters matters when Init of the replacement throws. For textures the handover happens before the assignment, so the old loader remains current and still has its file. For fonts I cannot give that guarantee, because the old loader has to let go of FreeTypeLib before the new one starts it. After such a failure Fonts still refers to the old loader, but a disposed one. I accept that, since the exception reaches the subclass and it can set another loader.

I release only the font loader. The comments give a concrete reason there, a shared library with a single owner, and nothing comparable is stated for textures. Disposing a texture loader might destroy textures that the subclass still draws with, which would be a surprise unrelated to the missing file. ReleaseLoader takes an object and disposes it through IDisposable, which is why the System namespace is needed.

Two things about the font loader still have to be checked. Its Dispose must be reachable through IDisposable, otherwise the release does nothing. It must also not close the resource file, because the replacement reads from that same file and the setter does not open it again. A subclass that has already initialized its own loader before setting it after Init will see Init called on it once more; that is probably rare, since the setters' purpose is to supply a fresh loader.

For existing code little changes. GfxOpenTK2D overrides Init and calls base.Init with both files, so it goes through the same handover as before and the files are kept without it doing anything. The signatures and the protected access of the setters remain. The comments that describe a late loader as having no file become wrong, so they have to state the new rule, including that the setter disposes the previous font loader and that a subclass should not do so again afterwards.

A test would use a small subclass that exposes the setters, plus resource file stand-ins that count calls to Open. It should pin down that a loader set after Init can load from the file Init was given, and that Open has still run only once per file. For fonts it should load a font through the replacement, which shows that FreeTypeLib is running for it. Three further cases guard the limits: setting a loader before Init, setting null after Init, and setting the current loader again, none of which may initialize or dispose anything in the setter.

@@ -2,9 +2,11 @@
  * Abstract base for a renderer: subclasses supply the frame, text, sprite, rectangle and line
  * drawing, while this class holds the current draw color, a texture loader and a font loader. The
  * constructor creates both loaders and sets the color to white. Init then opens the two resource
- * files and gives each one to its loader. The font loader cannot load fonts before Init, because
+ * files, gives each one to its loader and keeps them, so that a loader which a subclass sets later
+ * receives its file as well. The font loader cannot load fonts before Init, because
  * LoadTextureFont reads from the resource file it receives there.
  */
+using System;
 using System.Drawing;
 using ClosedCAVE.Graphic.Fonts;
 using ClosedCAVE.Graphic.Textures;
@@ -21,14 +23,25 @@
 		private Color mCurrentColor;
 		/// <summary>
 		/// Created in the constructor and exposed through Textures; Init passes it the texture
-		/// resource file.
+		/// resource file. A loader set after Init gets the file from the Textures setter.
 		/// </summary>
 		private TextureLoader mTextureLoader;
 		/// <summary>
 		/// Created in the constructor and exposed through Fonts; Init passes it the font resource
-		/// file and thereby starts FreeTypeLib.
+		/// file and thereby starts FreeTypeLib. A loader set after Init gets the file from the
+		/// Fonts setter.
 		/// </summary>
 		private TextureFontLoader mTextureFontLoader;
+		/// <summary>
+		/// The opened texture resource file, kept for texture loaders that are set after Init.
+		/// Null until Init has passed it to the texture loader.
+		/// </summary>
+		private IResourceFile mTextureResources;
+		/// <summary>
+		/// The opened font resource file, kept for font loaders that are set after Init. Null
+		/// until Init has passed it to the font loader.
+		/// </summary>
+		private IResourceFile mFontResources;
 
 		public abstract void BeforRenderFrame();
 		public abstract void AfterRenderFrame();
@@ -80,10 +93,15 @@
 			{
 				return mTextureLoader;
 			}
-			// The protected setter lets a subclass replace the loader. A loader set after Init has
-			// not received a resource file.
+			// The protected setter lets a subclass replace the loader. After Init the new loader
+			// receives the texture resource file before it becomes the current one, so a failing
+			// loader leaves the old one in place. The old loader is not disposed here.
 			protected set
 			{
+				if (NeedsResources(mTextureLoader, value, mTextureResources))
+				{
+					value.Init(mTextureResources);
+				}
 				mTextureLoader = value;
 			}
 		}
@@ -94,10 +112,17 @@
 			{
 				return mTextureFontLoader;
 			}
-			// A font loader swapped in after Init has no resource file, and FreeTypeLib was
-			// started by the old one.
+			// After Init the new loader receives the font resource file. The old loader started
+			// FreeTypeLib and shuts it down in its Dispose, so it is disposed before the new one
+			// starts the library again. A subclass must not dispose the old loader afterwards,
+			// because that would shut the library down under the new one.
 			protected set
 			{
+				if (NeedsResources(mTextureFontLoader, value, mFontResources))
+				{
+					ReleaseLoader(mTextureFontLoader);
+					value.Init(mFontResources);
+				}
 				mTextureFontLoader = value;
 			}
 		}
@@ -108,6 +133,28 @@
 		public void ResetColor()
 		{
 			this.Color = Color.White;
+		}
+
+		/// <summary>
+		/// Decides whether a loader that is being set has to receive its resource file right away.
+		/// Before Init there is no file to pass on, null cannot take one, and setting the current
+		/// loader again must not initialize it twice.
+		/// </summary>
+		private static bool NeedsResources(object pCurrent, object pValue, IResourceFile pResources)
+		{
+			return pResources != null && pValue != null && !object.ReferenceEquals(pCurrent, pValue);
+		}
+
+		/// <summary>
+		/// Disposes a loader that is about to be replaced. Does nothing for null.
+		/// </summary>
+		private static void ReleaseLoader(object pLoader)
+		{
+			IDisposable disposable = pLoader as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -130,11 +177,15 @@
 		{
 			pTextureResources.Open();
 			this.Textures.Init(pTextureResources);
+			// Each file is kept only once its loader has accepted it, so the setters never pass on
+			// a file that failed to open.
+			mTextureResources = pTextureResources;
 
 			pFontResources.Open();
 			// TextureFontLoader.Init also initializes FreeTypeLib, and the loader's Dispose shuts
 			// it down again.
 			this.Fonts.Init(pFontResources);
+			mFontResources = pFontResources;
 		}
 	}
 }
